Mappings of a Fentelin table can only be added one at a time, each with its own save, and there is no way to get them out as text. Filling or copying a table is slow, and an entry refused halfway leaves the earlier ones in place. A table should be able to write its mappings as semicolon-separated text headed by its column names, and to take such text back under the permission needed to add a mapping. The text must be checked completely, with duplicate inputs refused as today, before one common save. A failed add or import must leave no unsaved rows in memory.

AddMapping handles exactly one set of fields. It builds the input and output strings with ExtractXcFentelinField, refuses an input that already has a row for this table, creates the row through NewRowInXC_FENTELIN, and calls RecordChanges. The fenvatec add window uses it this way, with one set of fields per call. Nothing in the class accepts several mappings, and nothing returns the mappings as text.

A caller who wants to load many mappings must therefore loop over AddMapping. RecordChanges then runs once per mapping, and each run probably opens its own database connection. The larger problem is what a refusal does. If the third entry has an input that already exists, the first two are already saved, and the caller has to work out what went in and what did not.

The table itself is the right place for both directions. It knows the column order through TableInfo, it knows how the INPUT and OUTPUT columns are packed, and it owns the duplicate check. A caller that builds text from the mapping items would have to repeat the column order, and a caller that reads text would have to repeat the rules for refusing an entry. I therefore add ExportMappings, which takes a TextWriter, and ImportMappings, which takes a TextReader, so the class never deals with paths or encodings.

Export needs plain strings per row, but GetFields currently goes straight from a DataRow to BLEItemFentelinField objects. I split it in two. GetValues does the unpacking of INPUT and OUTPUT, and GetFields turns an array of values into fields. InitializeCollection calls one after the other and gets the same fields as before, while export stops after GetValues. Import uses the second half alone, so loaded and imported mappings get their fields from the same code.

The row selection moves into GetMappingRows for the same reason. InitializeCollection and export should agree on which rows belong to a table, and the filter on ID_TABLE is that definition. Export reads the rows directly and does not walk the collection, so it works whether or not the mappings have been loaded, and it does not trigger a load.

The example in the existing comment shows the format well. With columns In A, Out X, In B and Out Y, and a row holding INPUT "a|b" and OUTPUT "x", the present loop gives A=a, X=x, B=b and an empty Y. Export writes the header A;X;B;Y and then the line a;x;b; with an empty last value. Import reads that line back as four values in the same order and builds the same four fields from them.

A semicolon, a quote or a line break inside a value must survive the round trip. QuoteValue wraps such a value in quotes and doubles the quotes inside it, so the value say "hi"; bye becomes "say ""hi""; bye" in the text. ReadRecord reverses this: inside quotes, separators and line breaks are ordinary characters, and a quote that directly follows a closing quote counts as one literal quote. Outside quotes it drops carriage returns, so both common line endings are accepted. A quote that is never closed is refused, because otherwise the rest of the text would silently become a single value.

I compare the header with the column names strictly, by position. Matching by name in any order looks friendlier, but an input column and an output column may well share a name, and then a name alone does not identify a column. A header with the wrong number of names, or with a different name at any position, gives ImportColumnsMismatch, and so does a line with too many or too few values. Blank lines are skipped, which keeps a trailing empty line harmless.

One value has to be refused outright, and that is one containing the '|' character. The stored columns are split on that character at load, so an imported value c|d would probably come back as two pieces and push the later values into the wrong columns. ImportMappings throws ImportInvalidValue for it. An export can never contain such a value, because GetValues has already split on the same ValueSeparator.

For saving, I make AddMapping and ImportMappings share a private AddMappings that takes a list. AddMapping passes a list of one, so there is a single place where the duplicate rule lives. The loop checks each input with the same Select as today and then creates its row, and RecordChanges runs once after the loop. A duplicate inside the text needs no separate rule, because Select also sees the rows that earlier turns have created. Comparing the inputs in a list of my own would risk a different view of case than the DataTable has.

Take the lines a;x and a;y for a table with one input and one output column. With two calls to AddMapping today, the first mapping is saved and the second call throws MappingAlreadyExists, so a with x stays in the table. With the import, the first line creates a pending row, the second finds it and throws the same MappingAlreadyExists, and the pending row is withdrawn before anything reaches the database.

That withdrawal is why the loop and the save sit in one try block whose catch calls RejectChanges and rethrows. Without it, rows created before a refusal would stay pending, and the next save of any mapping would write them. RejectChanges reverts every pending row of XC_FENTELIN, not only those of this call. This also applies to AddMapping now: when it fails for any reason, including a duplicate, no unsaved row remains. The exception that the caller receives is the same one as before. The old catch that only rethrew a DbException has no purpose left.

There is a limit I accept. The adapter probably writes rows one after the other without a transaction, so a database error in the middle of a save may leave some rows written. The checks before the save remove the ordinary causes of failure, but a real transaction belongs in the shared save step and would affect every caller of it. ImportMappings also carries its own BLEAction name next to permission 604, the number AddMapping uses. Whether the views need a window for that action, and texts for the two new messages, still has to be checked.

Tests should pin down the round trip first: export a table, import the text into an empty table with the same columns, and compare the values, including one with a semicolon, a quote and a line break. They should check that a duplicate input, a wrong header, a short line and a value with '|' each leave both the rows and the loaded items unchanged. Finally, they should import into a table before and after its collection is initialized, because items are added directly only in the second case.

@@ -2,12 +2,16 @@
  * Represents one Fentelin table as a BLE item collection whose items are the table's mappings,
  * read from XC_FENTELIN rows when first used. Name and Description come from the table's info
  * item; its StateChanged is forwarded and its Deleted event deletes this table. RecordChanges is
- * the shared save step for XC_FENTELIN, used by AddMapping, DeleteMapping and the mappings'
- * Update. AddColumn, RenameColumn and DeleteColumn keep loaded mappings' fields in step with the
- * columns and do nothing before initialization, because GetFields builds fields from the current
- * columns at load.
+ * the shared save step for XC_FENTELIN, used by AddMapping, ImportMappings, DeleteMapping and the
+ * mappings' Update. AddColumn, RenameColumn and DeleteColumn keep loaded mappings' fields in step
+ * with the columns and do nothing before initialization, because GetFields builds fields from the
+ * current columns at load. ExportMappings writes the table's rows as delimited text, and
+ * ImportMappings adds the mappings of such text with a single save.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using MibeVio.Types;
 using UMAPILib;
@@ -28,6 +32,11 @@
 
 		public const string ActionFentelinRecordValues = "FentelinRecordValues";
 
+		// Separates the values packed into INPUT and OUTPUT of XC_FENTELIN.
+		private const char ValueSeparator = '|';
+		// Separates the values on a line of exported text.
+		private const char ExportSeparator = ';';
+
         /// <summary>
         /// Keyed by name only, so GetInstance ignores the id when a table of that name is already
         /// registered.
@@ -115,17 +124,16 @@
 
 		protected override bool InitializeCollection()
 		{
-			System.Data.DataTable xcFentelin = BLEFentelin.GetInstance().DSFentelin.Tables["XC_FENTELIN"];
 			if ( TableInfo != null)
 			{
 				// Creates one mapping per row whose ID_TABLE equals this ID, keyed by its raw
 				// INPUT text. Without table info the collection stays empty but still counts as
 				// initialized.
-				System.Data.DataRow [ ]rows = xcFentelin.Select( string.Format("{0} = {1}", "ID_TABLE", ID));
+				System.Data.DataRow [ ] rows = GetMappingRows();
 				foreach( System.Data.DataRow row in rows )
 				{
 					string inputKey = GetDataColumn(row["INPUT"]);					
-					BLEItemFentelinField [ ] fields = GetFields(row);
+					BLEItemFentelinField [ ] fields = GetFields( GetValues(row) );
 					BLEItemFentelinMapping iMapping = BLEItemFentelinMapping.GetInstance(this, inputKey, fields);
 					AddItem( iMapping );
 				}
@@ -139,16 +147,43 @@
 			return ( !Convert.IsDBNull( datacolumn) ? (string) datacolumn : "" );
 		}
 
-		private BLEItemFentelinField [ ] GetFields( System.Data.DataRow row )
+		private System.Data.DataRow [ ] GetMappingRows()
+		{
+			System.Data.DataTable xcFentelin = BLEFentelin.GetInstance().DSFentelin.Tables["XC_FENTELIN"];
+			return xcFentelin.Select( string.Format("{0} = {1}", "ID_TABLE", ID) );
+		}
+
+		private string [ ] GetColumnNames()
+		{
+			string [ ] names = new string[TableInfo.Columns.Count];
+			for( int i = 0; i < TableInfo.Count; i++ )
+				names[i] = (string) ( (BLEItemFentelinColumn) TableInfo[i] ).Name;
+			return names;
+		}
+
+		// Builds one field per column from values given in column order.
+		private BLEItemFentelinField [ ] GetFields( string [ ] values )
 		{
 			BLEItemFentelinField [ ] fields = new BLEItemFentelinField[TableInfo.Columns.Count];
+			for( int i = 0; i < TableInfo.Count; i++ )
+			{
+				BLEItemFentelinColumn iColumn = (BLEItemFentelinColumn) TableInfo[i];
+				fields[i] = new BLEItemFentelinField( (string)iColumn.Name, values[i], iColumn.ColumnType );
+			}
+			return fields;
+		}
+
+		// Unpacks a row into one value per column, in column order.
+		private string [ ] GetValues( System.Data.DataRow row )
+		{
+			string [ ] values = new string[TableInfo.Columns.Count];
 
 			string input = GetDataColumn( row["INPUT"] );
 			string output = GetDataColumn( row["OUTPUT"] );
 			// INPUT and OUTPUT hold '|'-separated values in column order. Example: INPUT "a|b" and
 			// OUTPUT "x" with columns In A, Out X, In B, Out Y give A=a, X=x, B=b and Y empty.
-			string [ ] inputFields = input.Split( "|".ToCharArray() );
-			string [ ] outputFields = output.Split( "|".ToCharArray() );
+			string [ ] inputFields = input.Split( ValueSeparator );
+			string [ ] outputFields = output.Split( ValueSeparator );
 			int indexInput = 0;
 			int indexOutput = 0;
 			for( int i = 0; i < TableInfo.Count; i++ )
@@ -167,10 +202,10 @@
 					if ( indexOutput < outputFields.GetLength(0) )
 						value = outputFields[indexOutput++];
 				}
-				fields[i] = new BLEItemFentelinField( (string)iColumn.Name, value, iColumn.ColumnType );
-			}
-
-			return fields;
+				values[i] = value;
+			}
+
+			return values;
 		}
 
 		public void RecordChanges( System.Data.DataTable table )
@@ -210,29 +245,44 @@
 		[UMAPIPermissionAttribute( 604 )]
 		public void AddMapping(BLEItemFentelinField [ ] fields )
 		{
-			string input = TableInfo.ExtractXcFentelinField( fields, ColumnType.Input );
-			string output = TableInfo.ExtractXcFentelinField( fields, ColumnType.Output );
-            BLEFentelin fentelin = BLEFentelin.GetInstance();
-            System.Data.DataTable xcFentelin = fentelin.DSFentelin.Tables["XC_FENTELIN"];
-			System.Data.DataRow [ ] rows = xcFentelin.Select( Schema.SelectXC_FENTELINInputRow( ID, input ) );
-			// Any existing row with the same input for this table blocks the add.
-			if ( rows != null && rows.GetLength( 0) > 0)
-				throw new BLEFentelinException( "MappingAlreadyExists" );
-
-            fentelin.NewRowInXC_FENTELIN(id, input, output);
-			
+			List<BLEItemFentelinField [ ]> mappings = new List<BLEItemFentelinField [ ]>();
+			mappings.Add( fields );
+			AddMappings( mappings );
+		}
+
+		// Creates the rows of all the given mappings, then saves them together.
+		private void AddMappings( List<BLEItemFentelinField [ ]> mappings )
+		{
+			BLEFentelin fentelin = BLEFentelin.GetInstance();
+			System.Data.DataTable xcFentelin = fentelin.DSFentelin.Tables["XC_FENTELIN"];
 			try
-			{ 
+			{
+				foreach( BLEItemFentelinField [ ] fields in mappings )
+				{
+					string input = TableInfo.ExtractXcFentelinField( fields, ColumnType.Input );
+					string output = TableInfo.ExtractXcFentelinField( fields, ColumnType.Output );
+					// Any existing row with the same input for this table blocks the add, including
+					// a row created just before for another of the given mappings.
+					System.Data.DataRow [ ] rows = xcFentelin.Select( Schema.SelectXC_FENTELINInputRow( ID, input ) );
+					if ( rows.GetLength( 0 ) > 0 )
+						throw new BLEFentelinException( "MappingAlreadyExists" );
+
+					fentelin.NewRowInXC_FENTELIN(id, input, output);
+				}
 				RecordChanges(xcFentelin);
-				// Before initialization, InitializeCollection picks up the new row itself, so no
-				// item is added here.
-				if ( IsCollectionInitialized )
-					AddItem( BLEItemFentelinMapping.GetInstance( this, input, fields) );
-			} 
-			catch( System.Data.Common.DbException e )
-			{
-				throw e;
-			}
+			}
+			catch
+			{
+				// Rows left pending here would be written by the next save.
+				xcFentelin.RejectChanges();
+				throw;
+			}
+
+			// Before initialization, InitializeCollection picks up the new rows itself, so no
+			// item is added here.
+			if ( IsCollectionInitialized )
+				foreach( BLEItemFentelinField [ ] fields in mappings )
+					AddItem( BLEItemFentelinMapping.GetInstance( this, TableInfo.ExtractXcFentelinField( fields, ColumnType.Input ), fields) );
 		}
 
 		public void DeleteMapping( BLEItemFentelinMapping mapping )
@@ -257,6 +307,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the column names on the first line, then one line per mapping, in column order.
+		/// </summary>
+		public void ExportMappings( TextWriter writer )
+		{
+			WriteRecord( writer, GetColumnNames() );
+			foreach( System.Data.DataRow row in GetMappingRows() )
+				WriteRecord( writer, GetValues(row) );
+		}
+
+		public const string ActionFentelinImportMappings = "FentelinImportMappings";
+
+		/// <summary>
+		/// Adds the mappings of a text laid out as ExportMappings writes it. The whole text is
+		/// checked before anything is saved. Blank lines are skipped.
+		/// </summary>
+		[BLEAction( ActionFentelinImportMappings )]
+		[UMAPIPermissionAttribute( 604 )]
+		public void ImportMappings( TextReader reader )
+		{
+			string [ ] names = GetColumnNames();
+			List<string> record = ReadRecord( reader );
+			if ( record == null || record.Count != names.Length )
+				throw new BLEFentelinException( "ImportColumnsMismatch" );
+			for( int i = 0; i < names.Length; i++ )
+				if ( record[i] != names[i] )
+					throw new BLEFentelinException( "ImportColumnsMismatch" );
+
+			List<BLEItemFentelinField [ ]> mappings = new List<BLEItemFentelinField [ ]>();
+			while ( ( record = ReadRecord( reader ) ) != null )
+			{
+				if ( record.Count == 1 && record[0].Length == 0 )
+					continue;
+				if ( record.Count != names.Length )
+					throw new BLEFentelinException( "ImportColumnsMismatch" );
+				// Such a value would be split into several ones when the row is loaded.
+				foreach( string value in record )
+					if ( value.IndexOf( ValueSeparator ) >= 0 )
+						throw new BLEFentelinException( "ImportInvalidValue" );
+				mappings.Add( GetFields( record.ToArray() ) );
+			}
+			AddMappings( mappings );
+		}
+
+		private static void WriteRecord( TextWriter writer, string [ ] values )
+		{
+			for( int i = 0; i < values.Length; i++ )
+			{
+				if ( i > 0 )
+					writer.Write( ExportSeparator );
+				writer.Write( QuoteValue( values[i] ) );
+			}
+			writer.WriteLine();
+		}
+
+		private static string QuoteValue( string value )
+		{
+			if ( value.IndexOfAny( new char [ ] { ExportSeparator, '"', '\r', '\n' } ) < 0 )
+				return value;
+			return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		// Reads the values of one line, or returns null at the end of the text. A quoted value may
+		// hold separators and line breaks.
+		private static List<string> ReadRecord( TextReader reader )
+		{
+			int current = reader.Read();
+			if ( current < 0 )
+				return null;
+
+			List<string> record = new List<string>();
+			StringBuilder value = new StringBuilder();
+			bool quoted = false;
+			int previous = -1;
+			while ( current >= 0 && ( quoted || current != '\n' ) )
+			{
+				if ( current == '"' )
+				{
+					// A quote right after a closing one stands for a quote in the value.
+					if ( !quoted && previous == '"' )
+						value.Append( '"' );
+					quoted = !quoted;
+				}
+				else if ( !quoted && current == ExportSeparator )
+				{
+					record.Add( value.ToString() );
+					value.Length = 0;
+				}
+				else if ( quoted || current != '\r' )
+					value.Append( (char) current );
+				previous = current;
+				current = reader.Read();
+			}
+			if ( quoted )
+				throw new BLEFentelinException( "ImportInvalidValue" );
+			record.Add( value.ToString() );
+			return record;
+		}
+
 		public void AddColumn( BLEItemFentelinColumn column )
 		{
 			// Each loaded mapping receives an empty field of the new column's name and type.
